Contacts read through the contact DAO come back in whatever sequence the database happens to choose. A list can therefore change its order between two reads, and a query with a row limit may return a different subset each time. Callers should be able to ask for contacts sorted by description, ascending or descending, on both kinds of connection the DAO supports. The sequence must be repeatable when descriptions are equal, and contacts without a description should come last. Anyone who does not ask for sorting must get exactly the queries they get today.

Every query text this class builds in `whereExpr` ends either with the WHERE condition or, on an Npgsql connection with a limit, with `LIMIT`. None of the three forms has an ORDER BY. SQL makes no promise about row sequence in that case, so the order of the list is an accident of the plan the server picks and of how the rows lie on disk.

For an unlimited read that is an annoyance: a list of contacts can shuffle after an unrelated update. For a limited read it is worse, because `TOP` and `LIMIT` without a sort pick an arbitrary subset. Sorting the results in the caller cannot repair that, since the rows that should have been first may never have been fetched. The sort has to be part of the query.

The place to do it is `whereExpr`, since all three query forms are built there. I considered letting the caller put the sort into the condition string, but the condition is wrapped in parentheses, so an ORDER BY inside it would be invalid SQL. Changing the signature of `whereExpr` is not open to me either, because it is an override and the base class fixes its parameters. A property on the DAO that `whereExpr` consults avoids both problems and leaves existing calls alone.

I make that property a small enum, `ContactOrder`, instead of a free string. A string would let callers send any SQL fragment and would tie them to the table alias. The enum has `Unspecified` as its first member, so a DAO that nobody configures has that value without any constructor code. `BankDAO` and `PersonDAO` both derive from `ContactDAO`, so they inherit the property, and their users see no change until they set it. If either of them overrides `whereExpr` without calling the base version, the setting would have no effect there; that still has to be checked.

The clause differs in position but not in content between the two dialects. On Npgsql it has to stand between the condition and `LIMIT`; with `TOP` it simply goes at the end. I therefore build the text once in a helper that returns it with a leading space, or returns empty text when no order is set. Each of the three query strings interpolates it right after the closing parenthesis of the condition.

Take `GetById` on a non-Npgsql connection with no order set. Today it gives `SELECT TOP 1 * FROM Contact As C WHERE type_id=@type_id AND (C.contact_id = @contact_id)`, and with the new lines it gives the same text, because the helper contributes nothing. If an order is set, the ORDER BY follows that text. For a lookup of a single contact this is harmless, so I do not add a special case, but the comment there quotes the query and needs to say that this is the form without an order.

Now take a read of everything, with a null condition and no limit. The present lines give `SELECT * FROM Contact As C WHERE type_id=@type_id` once the empty ` AND ()` is removed. With `Order` set to `ContactOrder.Description`, the same text is followed by ` ORDER BY CASE WHEN C.description IS NULL THEN 1 ELSE 0 END, C.description ASC, C.contact_id`. The removal still works because it replaces that fragment wherever it stands, and the clause itself contains no such fragment. The comment about `GetAll` also quotes its query, so it gets the same correction.

Two details of the clause matter. PostgreSQL puts NULL after all values in an ascending sort, while SQL Server puts it before them, so a plain sort on the column would behave differently per connection. The leading CASE expression puts contacts without a description last on both, in either direction. The second detail is ties: two contacts may well share a description, so `C.contact_id` closes the sort and makes a limited result repeatable while the data stays the same.

The columns are qualified with `C` because a subclass probably sets `joinExpr` to a join, where a bare `description` could be ambiguous. `GetById` already relies on that alias in its condition, so this adds no new demand on subclasses. One thing to check is the column type: SQL Server refuses to sort the old `text` and `ntext` types, so `description` should be a `varchar` or `nvarchar` there. How upper and lower case compare is left to the collation of the database.

A test should pin the query text for all three forms with `Unspecified`, to show that nothing moves for existing callers. It should then check that a limit of 20 on Npgsql puts the ORDER BY before `LIMIT 20`, and that a null condition with an order leaves no ` AND ()` behind. Against a real database, a few contacts with equal and missing descriptions should come back in the same sequence on repeated reads, with the missing ones at the end for both directions.

@@ -2,7 +2,8 @@
  * Contact records of one type are read and deleted in the Contact table. The constructor registers
  * the shared row reader and the delete builder and sets the error texts and the FROM target.
  * whereExpr filters every query on @type_id, which must come from extraParams; the bank DAO adds
- * it in its constructor.
+ * it in its constructor. Order sets how the rows of every query are sorted; by default no ORDER BY
+ * is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,15 @@
 
 namespace GARTARO.Data.CS.DebtorWorkers.DAO
 {
+    // How the contacts read by a ContactDAO are sorted.
+    public enum ContactOrder
+    {
+        // No ORDER BY is sent, so the database picks the sequence.
+        Unspecified,
+        Description,
+        DescriptionDescending
+    }
+
     public class ContactDAO<T> : BaseDAO<T> where T: Models.Contact, new()
     {
         public ContactDAO(IDbConnection dbConnection) : base(dbConnection)
@@ -37,9 +47,14 @@
             extraParam.Add("@contact_id", contactId);
 
             // With limit 1 on a non-Npgsql connection this yields "SELECT TOP 1 * FROM Contact As
-            // C WHERE type_id=@type_id AND (C.contact_id = @contact_id)".
+            // C WHERE type_id=@type_id AND (C.contact_id = @contact_id)" while Order is
+            // Unspecified. Any other Order adds an ORDER BY, which is harmless for a single row.
             return GetWhere("C.contact_id = @contact_id", extraParam, 1).FirstOrDefault();
         }
+
+        // Applies to every query of this DAO from the moment it is set. The sort columns use the
+        // alias C, so a subclass that changes joinExpr has to keep that alias for Contact.
+        public ContactOrder Order { get; set; }
 
         protected override string joinExpr { get; set; }
 
@@ -58,20 +73,22 @@
                 // PostgreSQL takes a trailing LIMIT, and the other branch uses the TOP syntax.
                 if (Common.IsNpgsqlConnection(_conn))
                 {
-                    query = $@"SELECT * FROM {joinExpr} WHERE type_id=@type_id AND ({sqlCondition}) LIMIT {limit}";
+                    // The ORDER BY has to stand before LIMIT.
+                    query = $@"SELECT * FROM {joinExpr} WHERE type_id=@type_id AND ({sqlCondition}){BuildOrderBy()} LIMIT {limit}";
                 }
                 else
                 {
-                    query = $@"SELECT TOP {limit} * FROM {joinExpr} WHERE type_id=@type_id AND ({sqlCondition})";
+                    query = $@"SELECT TOP {limit} * FROM {joinExpr} WHERE type_id=@type_id AND ({sqlCondition}){BuildOrderBy()}";
                 }
             }
             else
             {
-                query = $@"SELECT * FROM {joinExpr} WHERE type_id=@type_id AND ({sqlCondition})";
+                query = $@"SELECT * FROM {joinExpr} WHERE type_id=@type_id AND ({sqlCondition}){BuildOrderBy()}";
             }
 
             // A null condition interpolates as empty text and leaves "AND ()", so it is removed.
-            // GetAll then produces "SELECT * FROM Contact As C WHERE type_id=@type_id".
+            // GetAll then produces "SELECT * FROM Contact As C WHERE type_id=@type_id", followed by
+            // the ORDER BY if Order asks for one.
             if (sqlCondition == null)
             {
                 query = query.Replace(" AND ()", string.Empty);
@@ -79,7 +96,31 @@
 
             return query;
         }
+
         #region Methods
+
+        // Returns the ORDER BY text with its leading space, or empty text when no order is set.
+        private string BuildOrderBy()
+        {
+            string direction;
+            switch (Order)
+            {
+                case ContactOrder.Description:
+                    direction = "ASC";
+                    break;
+                case ContactOrder.DescriptionDescending:
+                    direction = "DESC";
+                    break;
+                default:
+                    return string.Empty;
+            }
+
+            // PostgreSQL and SQL Server place NULL at opposite ends, so contacts without a
+            // description are put last explicitly. contact_id settles ties, which keeps the rows
+            // of a limited query repeatable.
+            return " ORDER BY CASE WHEN C.description IS NULL THEN 1 ELSE 0 END, " +
+                $"C.description {direction}, C.contact_id";
+        }
 
         protected void DeleteContact(Guid contact_id, IDbCommand cmd)
         {
